The product grid always lists rows in whatever order the database happens to return them, with or without a category filter from the connected provider. Users who want to scan products alphabetically or compare prices have no way to do that. Add a per-user personalization option that orders the list by product name or by unit price, ascending or descending. The option should work together with the category filter. Any unrecognised or empty choice should keep today's unordered behaviour. The existing font colour editing must keep working unchanged.

Today OnPreRender builds its SqlCommand straight from SqlQuery. That field starts as "Select ProductID,ProductName,UnitPrice from Products" and only ever grows a " where CategoryID = @CategoryID" tail when ReceiveField gets a non-zero category. Nothing in the query orders the rows, and no personalized setting influences the SQL. The only personalized value, DisplayFontName, affects colour alone. So ordering is left entirely to the database.

The natural way to let a user choose this is another personalized property, as DisplayFontName is. I want two of them: SortColumn, a string, and SortDescending, a bool. Both will carry Personalizable so the choice is stored per user the same way the font colour is. DisplayFontName is marked WebBrowsable(false) because the custom editor part handles it. The new pair will be WebBrowsable(true) with a WebDisplayName, so the generic property grid can show them without touching the editor part. The editor part only reads and writes DisplayFontName, so its code keeps compiling and behaving as it does now.

Where the ORDER BY goes matters. The code itself suggests appending to SqlQuery, as ReceiveField does. That is awkward here. ReceiveField only runs when a provider is connected and sends a value, and an ORDER BY appended before the WHERE clause would produce invalid SQL. Instead I will leave SqlQuery and ReceiveField alone and add the clause only when the command is created in OnPreRender, as SqlQuery plus the result of a small helper. By then the callback has already appended any WHERE, so the order of clauses is always right.

Column names cannot be passed as SqlParameters, so the helper cannot parameterize the sort column the way @CategoryID is parameterized. It will switch over SortColumn and accept exactly "ProductName" and "UnitPrice", mapping each to the same literal column name. Anything else, including null before the user ever sets it, returns an empty string, so the query text stays exactly what it is today. The personalized string itself never reaches the SQL. This mirrors the switch on DisplayFontName in CreateChildControls, where unknown values fall to a default.

Some examples. With no sorting chosen and category 5 received, the command text today is "Select ProductID,ProductName,UnitPrice from Products where CategoryID = @CategoryID", and it stays identical afterwards. With SortColumn "UnitPrice", SortDescending true and category 5, the new text is the same string followed by " order by UnitPrice desc". With SortColumn "ProductName", SortDescending false and no provider connected, it becomes "Select ProductID,ProductName,UnitPrice from Products order by ProductName asc".

There are a few edge cases. The match is case-sensitive, so "unitprice" falls to the default and gives no ordering. That is consistent with how DisplayFontName is compared. SortDescending on its own, with no valid SortColumn, has no effect, because the helper returns before looking at it. The @CategoryID parameter logic in OnPreRender still depends only on selectedCatID, so adding the ORDER BY does not disturb the parameter/placeholder pairing. The rows are still bound from the reader while the connection is open, as before.

I also need to fix the header comment. It says OnPreRender simply runs SqlQuery, which becomes incomplete once ordering is added. I will mention there that the personalized sort is applied when the query runs. No other comment becomes false. The ReceiveField comment about query text for 5 and 0 still holds, because SqlQuery itself is unchanged. The helper will be protected, so it does not widen the public surface beyond the two properties.

A test should check the helper's output for null, for each accepted column in both directions, and for a rejected value such as "ProductID desc; x", which must yield an empty string. It should also check that the full command text with a category filter puts " where ..." before " order by ...". A second check should confirm that a fresh web part with no personalization issues exactly the original query.

@@ -2,7 +2,8 @@
  * Shows a grid of products, optionally filtered by a category number received over a web part
  * connection, in a colour chosen through a custom editor part. The connection calls
  * GetWPConnectedProviderInterface, whose callback ReceiveField stores the number and extends
- * SqlQuery. OnPreRender then runs that query and binds the rows to the grid found in the loaded
+ * SqlQuery. OnPreRender then runs that query, ordered by the personalized SortColumn and
+ * SortDescending when a known column is chosen, and binds the rows to the grid found in the loaded
  * user control. CreateChildControls loads that control and colours the grid from the personalized
  * DisplayFontName, and Render outputs only the user control.
  */
@@ -41,6 +42,33 @@
             set { displayFontName = value; }
         }
 
+        private string sortColumn;
+
+        /// <summary>
+        /// Column the products are ordered by: "ProductName" or "UnitPrice". Any other value,
+        /// including null, keeps the order the database returns.
+        /// </summary>
+        [Personalizable]
+        [WebBrowsable(true)]
+        [WebDisplayName("Sort Products By")]
+        [WebDescription("ProductName or UnitPrice; leave empty for no ordering.")]
+        public string SortColumn
+        {
+            get { return sortColumn; }
+            set { sortColumn = value; }
+        }
+
+        private bool sortDescending;
+
+        [Personalizable]
+        [WebBrowsable(true)]
+        [WebDisplayName("Sort Descending")]
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set { sortDescending = value; }
+        }
+
         /// <summary>
         /// The connected provider is asked for its field value, and ReceiveField receives it
         /// through the callback.
@@ -65,13 +93,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the order by clause for the personalized SortColumn. Only the known column
+        /// names are accepted, so the personalized text itself never goes into the query.
+        /// </summary>
+        protected string GetOrderByClause()
+        {
+            string column;
+            switch (SortColumn)
+            {
+                case "ProductName": column = "ProductName";
+                    break;
+                case "UnitPrice": column = "UnitPrice";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return " order by " + column + (SortDescending ? " desc" : " asc");
+        }
+
         #region Life Cycle Methods
 
         protected override void OnPreRender(EventArgs e)
         {
 
             SqlConnection NorthwindConnection = new SqlConnection();
-            SqlCommand productCommand = new SqlCommand(SqlQuery, NorthwindConnection);
+            // The order by clause goes after any where clause ReceiveField has already added.
+            SqlCommand productCommand = new SqlCommand(SqlQuery + GetOrderByClause(), NorthwindConnection);
             productCommand.CommandType = CommandType.Text;
             // The parameter is added only when selectedCatID is non-zero, which is the same case
             // in which ReceiveField put @CategoryID into the query text.
